A quoted CSV field that contains a line break is split across two rows. The first row ends with a truncated value and the next row starts with a stray quote. Such fields should be read as one value, with the line break kept, so that multi-line cells load intact.

ReadRow takes exactly one ReadLine per call and parses that text alone. When a quoted field runs to the end of the line without a closing quote, the quoted loop simply stops at the end of LineText and uses whatever it has. The rest of the cell then shows up on the next call as the start of a new row.

Take the two physical lines `1,"first` and `second",3`. Today they give a row of "1" and "first", then a row of `second"` and "3". The field should be "first\nsecond" inside a single row of "1", "first\nsecond", "3". The quoted-field parser already copies any character, including '\n', up to the closing quote. So the only missing piece is making LineText hold the whole record before parsing starts.

I want ReadRow to keep appending lines, joined with "\n", while the text ends inside an open quoted field. The semicolon detection loop toggles on every '"', and I could reuse that idea, but it is too loose here. A plain unquoted value such as `5" pipe` would count as an open quote and silently swallow the following line.

So I want a small helper that follows the parser's own rule: a quote opens a field only at the start of the line or right after a separator. Inside the field, a doubled quote stays inside it. The separator is not known yet at that point, so both ',' and ';' count as field boundaries. This matches the detection loop's outcome for lines like `a,"b;c`, which are parsed with ',' and an open quoted field.

If the stream ends while a quote is still open, the join stops. The parser then takes the rest as the field, just as it does today for an unterminated quote, so no row is lost.

Callers will notice that LineText can now hold a '\n' for such records, and that one ReadRow call consumes more than one physical line. Original "\r\n" endings inside a cell become "\n", because ReadLine has already stripped them.

Tests should cover:
- the two-line example above;
- a doubled quote right at the line end (`"a""` followed by `b"`), which should join;
- an unquoted `5" pipe,x`, which must not join;
- an unterminated quote on the last line.

@@ -46,6 +46,15 @@
             row.LineText = ReadLine();
             if (row.LineText == null)
                 return false;
+
+            // A quoted field may hold line breaks; keep reading until it is closed or the stream ends.
+            while (EndsInsideQuotes(row.LineText))
+            {
+                string next = ReadLine();
+                if (next == null)
+                    break;
+                row.LineText += "\n" + next;
+            }
 
             int pos = 0;
             int rows = 0;
@@ -134,5 +143,35 @@
             return (row.Count > 0);
         }
 
+        /// <summary>
+        /// Tells whether the text ends inside a quoted field. A quote only opens a field at the
+        /// start of the line or after ',' or ';', since the separator is not known yet.
+        /// </summary>
+        private static bool EndsInsideQuotes(string text)
+        {
+            bool quoted = false;
+            bool fieldStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // A doubled quote stays inside the field
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                            i++;
+                        else
+                            quoted = false;
+                    }
+                    continue;
+                }
+                if (c == '"' && fieldStart)
+                    quoted = true;
+                fieldStart = c == ',' || c == ';';
+            }
+            return quoted;
+        }
+
     }
 }
